The calling and receiving phone criteria in the phone log search are declared as money amounts, and nothing checks that an entry could be a phone number. Negative, fractional or absurdly long values pass the declared checks, and a fraction is rounded when the value is formatted for display, so the user reads a different number from the one searched. Please treat all four phone bounds as phone numbers: allow only whole, unsigned values of at most 15 digits, and explain a refusal in a message, in the browser as well as on the server. Empty bounds and ordinary numbers must keep working.

The four phone bounds, `CallingPhone_1`, `CallingPhone_2`, `ReceivingPhone_1` and `ReceivingPhone_2`, are nullable decimals marked with `DataType.Currency` and a display format of `{0:0.}`. The data type is only a hint to the view layer; it validates nothing for a currency. The two end bounds also carry a `GenericCompare` against their start bound, but that looks at the order of the pair, not at whether either value is a plausible phone number. So any decimal the binder can parse gets through, as long as the pair is in order.

The display format makes this worse than a pointless search. It has no decimal places, so a fraction is rounded whenever the value is rendered through it. If someone enters 5551234567.6 as the start of the calling range, the property holds 5551234567.6, no declared check objects, and the formatted text reads 5551234568. The criterion on screen then names a number the user did not type and the model does not hold. An entry of -5 is simply kept and shown as -5, although no phone number is negative.

What I want is one rule for all four bounds: a value is either empty or a whole, unsigned number of at most 15 digits. Fifteen is the length limit of the international numbering plan with the country code included, so it leaves room for any ordinary number. I do not want a minimum length, because these are range bounds and a short or zero lower bound is a legitimate way to leave the bottom of a range open.

The obvious alternative is a `RegularExpression` that allows only digits. On a decimal, that attribute tests the text of the converted value, and a decimal keeps its scale, so 5551234567.0 would be refused on the server although it equals a whole number. The framework's own phone attribute is no help either, because it expects a string and treats a decimal as invalid. A numeric range would catch the sign and the length but let fractions through.

Turning the properties into strings would allow punctuation in the input, but it would change their type for whatever reads them. The class has a public parameterless constructor and a `Search()` method returning a string, and both should go on compiling and behaving as they do now for valid criteria. I therefore keep the properties as nullable decimals and put the rule in a small validation attribute, `PhoneCriterionAttribute`, applied to each of them. Nesting it inside `PhoneLogCall_Search` keeps its name out of the shared models namespace, and the short form still resolves on the class's own members.

The server check works on the number itself. A null passes, since an empty bound means the user does not want to restrict that side. A decimal passes when it is at least zero, below 1000000000000000 and equal to its own truncation. Anything that is not a decimal fails, which cannot happen on these four properties but keeps a later misuse of the attribute from passing silently. With this in place 5551234567.6 and -5 are refused, while 5551234567 and 5551234567.0 are accepted.

For the browser I implement `IClientValidatable` and return the stock regex rule, so no new script adapter is needed where unobtrusive validation is already in use. Its pattern is one to fifteen digits. It is slightly stricter than the server because it sees the typed text: 5551234567.0 fails there, and padding with leading zeros counts towards the length. I accept that, because the display format never produces either form and the server remains the lenient side. None of the four properties has another regular expression on it, so the rule does not collide with a second one of the same kind.

The message needs the field name and the digit limit, so I override `FormatErrorMessage` to supply both and let the two sides share it. For the calling start bound the user reads "CallingPhone must be a phone number of at most 15 digits, without a sign or decimals". The start and end bounds have the same display name, so the wording is identical for both; a message shown next to its field makes the difference clear, and I prefer not to alter labels here.

I also change the data type from currency to phone number on all four. It is the honest description, and the default MVC editor templates can then render a telephone input, which is more convenient on a phone or tablet. The explicit display format stays, so formatted values keep their digits-only look. The risk is a custom editor or display template keyed to the currency type: if the application has one, these fields stop using it. That has to be checked in the views.

Validation attributes only have effect if the action that receives the model looks at the model state before it searches. The bounds already rely on `GenericCompare`, so this is probably the case, but it deserves confirming. The rule does not throw and does not clean up values; code that sets a bound directly and calls `Search()` without validating gets whatever it set. I think that is right for a search model, because silently truncating a fraction would again search for something other than what was entered.

The order check and the new rule run independently. If the start is 5551234567.6 and the end is 5551234567, the start is refused for its fraction, and the end may also be reported as smaller than the start. Both statements are true, and correcting the start clears both, so I see no reason to make one depend on the other.

Tests should run the validator over a model and look at each of the four properties, since forgetting the attribute on one of them is the likeliest mistake. Useful values are null, 0, 5551234567 and 5551234567.0 as valid, and 5551234567.6 and -5 as invalid. The length boundary needs 999999999999999 accepted and 1000000000000000 refused. One more test should ask the attribute for its client rules and check that there is exactly one, with a pattern allowing up to fifteen digits and the same message as the server.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ErpWeb.Services.Models
 {
@@ -13,10 +15,12 @@
 
 		[Display(Name = "CallingPhone")]
 		[DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true)]
-		[DataType(DataType.Currency)]
+		[DataType(DataType.PhoneNumber)]
+		[PhoneCriterion]
 		public decimal? CallingPhone_1 { get; set; }
 
-		[DataType(DataType.Currency)]
+		[DataType(DataType.PhoneNumber)]
+		[PhoneCriterion]
 		[Display(Name = "ReceivingPhone")]
 		[DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true)]
 		public decimal? ReceivingPhone_1 { get; set; }
@@ -55,7 +59,8 @@
 		public int? EntryID_2 { get; set; }
 
 		[Display(Name = "CallingPhone")]
-		[DataType(DataType.Currency)]
+		[DataType(DataType.PhoneNumber)]
+		[PhoneCriterion]
 		[DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "CallingPhone_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public decimal? CallingPhone_2 { get; set; }
@@ -63,7 +68,8 @@
 		[DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "ReceivingPhone_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[Display(Name = "ReceivingPhone")]
-		[DataType(DataType.Currency)]
+		[DataType(DataType.PhoneNumber)]
+		[PhoneCriterion]
 		public decimal? ReceivingPhone_2 { get; set; }
 
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -96,6 +102,54 @@
 		[MaxLength(150)]
 		public string Notes_2 { get; set; }
 
+		/// <summary>
+		/// Checks that a phone bound can be a phone number: whole, unsigned and not too long.
+		/// An empty bound is valid, because it does not restrict the search.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+		public sealed class PhoneCriterionAttribute : ValidationAttribute, System.Web.Mvc.IClientValidatable
+		{
+			// Longest international number, country code included
+			private const int MaxDigits = 15;
+
+			// Smallest number that has more than MaxDigits digits
+			private const decimal Limit = 1000000000000000m;
+
+			public PhoneCriterionAttribute()
+				: base("{0} must be a phone number of at most {1} digits, without a sign or decimals")
+			{
+			}
+
+			public override bool IsValid(object value)
+			{
+				if (value == null)
+				{
+					return true;
+				}
+
+				if (!(value is decimal))
+				{
+					return false;
+				}
+
+				// Compare the number, not its text: 5551234567.0 is still a whole number
+				decimal number = (decimal)value;
+				return number >= 0 && number < Limit && number == decimal.Truncate(number);
+			}
+
+			public override string FormatErrorMessage(string name)
+			{
+				return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, MaxDigits);
+			}
+
+			public IEnumerable<System.Web.Mvc.ModelClientValidationRule> GetClientValidationRules(System.Web.Mvc.ModelMetadata metadata, System.Web.Mvc.ControllerContext context)
+			{
+				yield return new System.Web.Mvc.ModelClientValidationRegexRule(
+					FormatErrorMessage(metadata.GetDisplayName()),
+					"^\\d{1," + MaxDigits + "}$");
+			}
+		}
+
 
 		private string mSysDataSP = global::A.OTWB.B(1106826);
 		public string SysDataSP { private get { return mSysDataSP; } set { mSysDataSP = value; } }
